The burst in the fly-to-target effect does not look the same at different frame rates. Each sprite's drift speed and spin are reduced by a fixed fraction every frame, so how far a sprite travels and how fast it slows depend on frame timing. On a long frame (one at least as long as the dampening time) a sprite jumps a full frame's worth of distance and then stops dead, both moving and spinning. The drift should follow the same smooth, time-based slowdown at any frame rate, and a dampening time of zero should mean no drift at all.

`FTTSprite.Explode` runs once per frame for every active sprite. It runs during the burst, during the short rest, and for sprites still waiting their turn in the fly phase. First it moves the sprite by `velocity * Time.deltaTime`, rotates it by `angularSpeed * Time.deltaTime` and shifts `startPos` by the same amount. Then it pulls both speeds toward zero with `Lerp(..., Time.deltaTime / dampeningTime)`. The comment admits this is a per-frame rule: about 7% of the way to zero per frame at 60 fps with 0.25. A per-frame fraction that scales with deltaTime only approximates exponential decay. The approximation drifts as frames get longer, and once `deltaTime / dampeningTime` reaches 1 the lerp clamps, so velocity and spin drop to exactly zero in a single step.

Here are the numbers with the default `explodeVelocity` of 15 and `dampeningTime` of 0.25, looking at 0.2 seconds of drift. At 60 fps there are 12 steps with a factor of 1 − 0.0667 each. That leaves about 0.437 of the velocity, and the sprite has moved about 15 × 0.25 × (1 − 0.437) ≈ 2.11 units. At 10 fps there are two steps of 0.1 s: the sprite moves 1.5, the velocity drops to 9, then it moves 0.9 more. That is 2.4 units with 0.36 of the speed left. At 5 fps there is one step of 0.2 s: the sprite moves 3.0 units with 0.2 of the speed left. So the same effect spreads noticeably wider on a slow device. A single 0.3 s hitch is worse still. The sprite jumps 4.5 units, and because the lerp factor of 1.2 is clamped, its velocity and spin both become zero at once.

The behaviour the code is aiming for is a speed that decays with time constant `dampeningTime`. That has a closed form. Over a step of dt the speed is multiplied by exp(−dt/τ), and the distance covered during the step is the integral of that decay, v·τ·(1 − exp(−dt/τ)). I will compute `decay` and `travel` once per call and use `velocity * travel` as the offset for both `Transform.position` and `startPos`. I will use `angularSpeed * travel` as the rotation, and then multiply both speeds by `decay`. Two half-steps then give exactly the same state as one full step, so the path does not depend on how the frames fall. The same 0.2 s now gives 15 × 0.25 × (1 − e^−0.8) ≈ 2.07 units with about 0.449 of the speed left, whether it is split into 12 frames, two frames or one. The 0.3 s hitch moves the sprite about 2.62 units and leaves it still drifting at about 4.52, not frozen.

Another approach would be to keep the lerp and clamp deltaTime, or to run Explode on fixed substeps. Clamping only hides the long-frame case and keeps the frame-rate dependence for ordinary frames. Substepping costs a loop per sprite per frame and still only approximates the curve. The analytic form is exact, costs one `Mathf.Exp` per sprite, and needs no new state.

Scope matters here. `Explode` is the only place that integrates velocity, and every phase that drifts goes through it, so the fix stays inside that method. In the fly phase the position written by `Explode` is overwritten right away by the lerp from `startPos` to the target. Only the change to `startPos` matters there, and it receives the same offset as the transform, just as it does now. The caller's bookkeeping of `startPos` is unchanged.

The rotation uses the same `travel` factor as the position. The angle advanced during a step is the integral of a spin that decays with the same time constant. Before, the rotation used the pre-decay speed times dt, just like the position, so the two stay consistent with each other after the change as well.

The first edge case is a zero or negative `dampeningTime`, which the serialized `explodeDampeningTime` allows. Dividing by it inside `Mathf.Exp` is fragile, and 0/0 would produce NaN on a paused frame. I will handle it explicitly. The sprite gets no drift and no spin, and the method returns without moving it. That matches the limit of the decay as τ goes to zero and does not depend on frame length. The present code instead moves the sprite by one frame's worth before zeroing it.

The second edge case is a zero deltaTime, as with a zero time scale. There `decay` is 1 and `travel` is 0, so nothing moves and nothing slows, which is what the old lerp with a factor of 0 also did.

The stale comment about 7% per frame becomes false, so I will replace it with one that describes the time-based decay and why the step uses the integral. The public fields of `FTTSprite` and the `Explode` signature stay the same, so nothing outside the method needs to change.

A test should pin down a few things. Calling `Explode` over one frame of length dt should give the same velocity, angular speed and accumulated `startPos` as calling it over two frames of dt/2. With velocity 15, τ 0.25 and dt 0.2, the displacement should be about 2.07 and the remaining speed about 6.74. A frame longer than τ should leave a non-zero speed. A `dampeningTime` of 0 should leave the position untouched and both speeds at zero. A zero deltaTime should change nothing.

@@ -48,13 +48,26 @@
 
             public void Explode()
             {
-                Transform.position += velocity * Time.deltaTime;
-                Transform.Rotate(0.0f, 0.0f, angularSpeed * Time.deltaTime);
-                startPos += velocity * Time.deltaTime;
-                // Velocity and spin decay each frame by deltaTime / dampeningTime. At 60 fps with
-                // 0.25 that is about 7% of the way to zero per frame.
-                velocity = Vector3.Lerp(velocity, default, Time.deltaTime / dampeningTime);
-                angularSpeed = Mathf.Lerp(angularSpeed, 0, Time.deltaTime / dampeningTime);
+                if (dampeningTime <= 0)
+                {
+                    // No dampening window means the burst has no drift or spin at all.
+                    velocity = default;
+                    angularSpeed = 0;
+                    return;
+                }
+
+                // Velocity and spin decay exponentially with time constant dampeningTime. The
+                // sprite moves by the exact integral of that decay over the frame, so the path is
+                // the same at any frame rate, and a long frame neither overshoots nor stops the
+                // sprite dead.
+                float decay = Mathf.Exp(-Time.deltaTime / dampeningTime);
+                float travel = dampeningTime * (1.0f - decay);
+                Vector3 offset = velocity * travel;
+                Transform.position += offset;
+                Transform.Rotate(0.0f, 0.0f, angularSpeed * travel);
+                startPos += offset;
+                velocity *= decay;
+                angularSpeed *= decay;
             }
         }
 
